The green or red "+n"/"-n" label that appears next to the gem, coin or ticket count when a value changes never goes away. It stays on screen until the next change overwrites it. Each label should disappear on its own shortly after the change it reports.

When Update sees that MyGem, Coin or EnergyValue differs from its cached string, it activates the matching change object (HeaderGemTextNumberChangeG and the others), writes the difference and colour, and updates the cache. Nothing in Update ever deactivates those objects again. As a result, a single purchase leaves a "-15" hanging beside the header for the rest of the session. The class already has a DeactiveGameObject coroutine that waits and then turns a GameObject off, but nothing starts it. That coroutine is the obvious missing piece.

Simply calling StartCoroutine(DeactiveGameObject(...)) at each change point is not quite enough. If gems change twice within the delay, the first coroutine would switch off the label that the second change just filled in, so the newest difference would flash for only part of the intended time. To avoid this, I keep the running coroutine per label object in a dictionary. A new change stops the pending hide for that label and starts a fresh one. The delay is a public float with a default of 1.5 seconds so designers can tune it in the inspector. Objects built from code get the default. The scheduling call goes right after each if/else and before the cache string is updated, so it covers both the gain and the loss branches with one line per resource.

Edge cases: DeactiveGameObject waits with WaitForSeconds, so while timeScale is 0 the label simply stays until time resumes. That is acceptable for a header hint. StartCoroutine needs this component to be active, which holds because the call comes from Update. Stopping a coroutine that has already finished is harmless. Nothing else changes: the texts, colours, caching and header capping stay as they are.

Example: the cache holds "50" and MyGem becomes 65. Today "+15" appears in green and stays visible indefinitely. With the change it disappears 1.5 seconds later. If MyGem then drops to 60 one second after that, "-5" replaces it and remains for a full 1.5 seconds from that moment. A test should pin down that the object is inactive after the delay and that a second change resets the timer.

@@ -184,6 +184,7 @@
 				HeaderGemTextNumberChange.color=Color.red;
 			}
 
+			HideNumberChangeLater(HeaderGemTextNumberChangeG);
 			HeaderGemString=MainManager.Instance.MyGem.ToString();
 			if(MainManager.Instance.MyGem<1000) HeaderGemText.text=MainManager.Instance.MyGem.ToString();
 			else  HeaderGemText.text="+999";
@@ -206,6 +207,7 @@
 				HeaderCoinTextNumberChange.color=Color.red;
 			}
 
+			HideNumberChangeLater(HeaderCoinTextNumberChangeG);
 			HeaderCoinString=MainManager.Instance.Coin.ToString();
 			if(MainManager.Instance.Coin<100000)HeaderCoinText.text=string.Format("{0:#,###0}", MainManager.Instance.Coin);
 			else  HeaderCoinText.text="+99999";
@@ -227,6 +229,7 @@
 				HeaderBlitTextNumberChange.color=Color.red;
 			}
 
+			HideNumberChangeLater(HeaderBlitTextNumberChangeG);
 			HeaderBlitStirng=EnergyManager.Instance.EnergyValue.ToString();
 			if(EnergyManager.Instance.EnergyValue<100)HeaderBlitText.text=EnergyManager.Instance.EnergyValue.ToString();
 			else  HeaderBlitText.text="+99";
@@ -245,6 +248,25 @@
 		yield return new WaitForSeconds(s);
 		g.SetActive(false);
 
+	}
+
+	/// <summary>
+	/// Seconds a "+n" or "-n" change label stays visible after the last change it reports.
+	/// </summary>
+	public float NumberChangeShowTime=1.5f;
+
+	private Dictionary<GameObject,Coroutine> numberChangeHides=new Dictionary<GameObject,Coroutine>();
+
+	/// <summary>
+	/// Restarts the hide timer of a change label, so a newer change is never cut short by the
+	/// timer of an older one.
+	/// </summary>
+	void HideNumberChangeLater(GameObject g)
+	{
+		Coroutine running;
+		if(numberChangeHides.TryGetValue(g,out running) && running!=null)
+			StopCoroutine(running);
+		numberChangeHides[g]=StartCoroutine(DeactiveGameObject(NumberChangeShowTime,g));
 	}
 
 	/// <summary>
